The canvas scale rule is fixed: a screen at 200 dpi or more gets twice the master adjustment, and everything below gets the master adjustment alone. A canvas that looks too small on a 160 dpi tablet, or too large at double size on a 220 dpi laptop, can only be corrected through the master value, which also moves screens on the other side of the cutoff. Let each canvas choose its own density cutoff and its own enlargement for dense screens, adjustable in the Inspector. Canvases that set neither must scale exactly as they do today.

The scaling decision in Update rests on two literals. When screenDpi is at least 200, the factor is 2 * masterScaleAdjustment; when it is below 200, the factor is 1 * masterScaleAdjustment. Neither the cutoff nor the doubling can be reached from outside the method, so the only lever left is the master value, and that multiplies both branches alike. Someone who wants dense screens at one and a half times the normal size has no way to ask for it without shrinking ordinary screens too.

Take a 160 dpi tablet with a master of 1.25. The present code takes the second branch and writes 1.25. If that canvas should count the tablet as dense, with a cutoff of 150 and an enlargement of 1.5, the wanted factor is 1.875, and nothing available today produces it without also changing other screens. With the two values as settings, 160 >= 150 selects 1.5, and 1.5 * 1.25 gives 1.875. A 220 dpi screen with default settings still gives 2 * 1.25, which is 2.5, and 96 dpi still gives 1.25.

I want the two numbers as public fields on the component, highDensityDpi and highDensityScale, initialised to 200 and 2. The component already exposes screenDpi and canvasScaler the same way, so this matches how it is set up, and code that creates the component can assign them like any other field. Unity keeps a field's initialiser when saved data has no entry for it, so scenes and prefabs that already hold this component pick up 200 and 2 and behave as before. Putting the settings on the shared manager is the obvious alternative, but the need is per canvas, and the manager already supplies the one value that is meant to be global.

The two branches differ only in the multiplier; each writes the factor, stores it in lastExpressed and sends UIEvent_ScreenDPIChanged. Replacing the literals in place would mean repeating the cutoff in the conditions of both branches and the enlargement in the comparison and the assignment of the first, which is easy to get half right. Choosing the multiplier first and computing one targetScale leaves a single comparison and a single write. The result is equivalent under the defaults, because the old conditions were exact complements for any ordinary dpi reading: >= 200 on one side and < 200 on the other.

Changes to the settings need no extra plumbing. The cutoff is read on every Update and the enlargement on every Update that finds a dense screen, so when a new value yields a different targetScale, the comparison with lastExpressed fails, and the factor is written and announced once. After that the stored value matches and nothing is resent. No fresh dpi sample is needed, since the last reading in screenDpi is still the right input. CameraControl multiplies its scene gizmo size and offsets by canvasScaler.scaleFactor, so it works from whatever factor this canvas ends up with.

The boundary stays inclusive: a reading equal to the cutoff counts as dense. A reading of 0, meaning unknown density, still falls on the low side for any positive cutoff. A cutoff of 0 or less makes every screen dense, unknown ones included, which is a reasonable way to force the enlargement, so I say so in the field's comment instead of forbidding it.

An enlargement of 0 would make no sense, and one below 1 would shrink the interface on exactly the screens that need it bigger. A Range attribute from 1 to 4 keeps the Inspector inside useful values. It does not constrain assignments from code, which I accept, as the other public fields here are unguarded as well. The comment on lastExpressed also has to widen, because the first write now depends on the computed factor being nonzero and not on the master value alone. The header and the worked example likewise state the numbers as fixed and should call them defaults.

A test should pin the defaults first: with a master of 1.25, readings of 199, 200 and 0 give 1.25, 2.5 and 1.25. Then it should set 150 and 1.5, check 1.875 at 160 dpi, and confirm that altering highDensityScale on a dense screen sends exactly one event while further frames send none. Screen.dpi is read directly, so such a test probably has to set screenDpi between samples.

@@ -1,7 +1,9 @@
 /*
  * Sets the CanvasScaler's scale factor from the screen density times a master adjustment supplied
- * by CanvasScaleManager. Screens at 200 dpi or more get twice the master value, and others get the
- * master value itself. Screen.dpi is sampled at most once per second. A new factor is written, and
+ * by CanvasScaleManager. Screens at or above highDensityDpi (200 by default) get the master value
+ * times highDensityScale (2 by default), and others get the master value itself. Both settings
+ * belong to the single canvas and can be changed at any time.
+ * Screen.dpi is sampled at most once per second. A new factor is written, and
  * a DPI-changed event sent, only when it differs from the last one written. A master change
  * arrives through OnScaleAdjusted and forces a fresh dpi sample on the next frame; the component
  * also runs in edit mode.
@@ -18,6 +20,18 @@
     public class CanvasScaleAdjuster : MonoBehaviour
     {
         /// <summary>
+        /// Lowest dpi that counts as high density. A value of 0 or less treats every screen as high
+        /// density, including those whose density is unknown.
+        /// </summary>
+        public float highDensityDpi = 200f;
+        /// <summary>
+        /// Multiplier applied to the master value on high-density screens. Other screens use the
+        /// master value unchanged.
+        /// </summary>
+        [Range(1f, 4f)]
+        public float highDensityScale = 2f;
+
+        /// <summary>
         /// Starts equal to the interval so the first Update samples the dpi at once.
         /// </summary>
         private float timeSinceLastDpiCheck = 1.0f;
@@ -26,8 +40,8 @@
         public CanvasScaler canvasScaler;
         private float masterScaleAdjustment = 1.0f;
         /// <summary>
-        /// Last factor written; starting at 0 makes the first Update write a factor for any nonzero
-        /// master value.
+        /// Last factor written; starting at 0 makes the first Update write any nonzero factor that
+        /// the density and master values give.
         /// </summary>
         float lastExpressed = 0;
 
@@ -73,23 +87,16 @@
                 canvasScaler = GetComponent<CanvasScaler>();
             }
 
-            // Example: a master of 1.25 on a 220 dpi screen gives a factor of 2.5, and a later
-            // reading of 96 dpi gives 1.25. Comparing against lastExpressed stops the event from
-            // being resent every frame. A reading of 0, which Screen.dpi returns when density is
-            // unknown, lands in the low-density branch.
-            if (screenDpi >= 200 && !Mathf.Approximately(lastExpressed, 2 * masterScaleAdjustment))
+            // Example with the default settings: a master of 1.25 on a 220 dpi screen gives a factor
+            // of 2.5, and a later reading of 96 dpi gives 1.25. A reading of 0, which Screen.dpi
+            // returns when density is unknown, counts as low density for any positive cutoff.
+            float densityScale = screenDpi >= highDensityDpi ? highDensityScale : 1f;
+            float targetScale = densityScale * masterScaleAdjustment;
+
+            // Comparing against lastExpressed stops the event from being resent every frame.
+            if (!Mathf.Approximately(lastExpressed, targetScale))
             {
-                canvasScaler.scaleFactor = 2 * masterScaleAdjustment;
-                lastExpressed = canvasScaler.scaleFactor;
-
-                if (EventsManager.Instance != null)
-                {
-                    EventsManager.Instance.SendEvent(new UIEvent_ScreenDPIChanged(canvasScaler.scaleFactor));
-                }
-            }
-            else if (screenDpi < 200 && !Mathf.Approximately(lastExpressed, 1 * masterScaleAdjustment))
-            {
-                canvasScaler.scaleFactor = 1 * masterScaleAdjustment;
+                canvasScaler.scaleFactor = targetScale;
                 lastExpressed = canvasScaler.scaleFactor;
 
                 if (EventsManager.Instance != null)
